The TOBJ editor throws away work without a word. If I change the texture path, or pick another TOBJ type, and then browse to a second file or close the window before saving, the change is gone and nothing warned me. Please have the editor notice that the loaded file has unsaved changes and ask whether to save them, drop them, or go back and keep editing. It should ask only when something really differs from what was last loaded or saved, and never when no file is loaded. Ordinary loading and saving should otherwise work as they do now.

The editor holds one file at a time, and the user's work lives only in two controls: the text in TxtFileContent and the selection in ComboTobjType. Neither reaches the disk until ButtonSaveFile_Click runs. ButtonBrowseFile_Click calls LoadFile as soon as the dialog returns true, and LoadFile assigns TxtFileContent.Text from the newly parsed object. So whatever the user typed is overwritten on the spot. The constructor attaches nothing to the window's closing either, so closing loses the same work just as quietly.

To ask a sensible question I need to know whether anything is pending, and today nothing records that. The fields are only the parsed object and the loaded path. I could compare the text box with _tobj.TexturePath, but I can't tell from here whether Save updates that property when it is handed a different path, and after a save with a chosen type _tobj is a fresh template object whose own path probably has nothing to do with the text box. A baseline taken from the controls themselves avoids both doubts, so I keep the text and the selection as they stood at the last load or save.

The alternative is a flag set by change events on the two controls. That flag would also fire when LoadFile fills the text box, and it would stay set when somebody types a character and deletes it again. Comparing values has neither problem. Reading the baseline back from TxtFileContent.Text, not from the parsed object, also means a null path or anything else the text box normalises can't look like an edit.

The type selection has to count, because the save code replaces the loaded header with a template whenever a type is selected. A user who opens a file, picks a type and closes has lost a real decision. The selection isn't reset by a load, and I leave that alone. A type already selected when a file is loaded becomes part of the baseline, so it doesn't trigger a question by itself: the user has touched nothing since that load. SelectedItem is a boxed enum value or null, so the comparison must go through object.Equals; a reference comparison could call two equal selections different.

Take a file whose path is /material/a.dds, which the user changes to /material/b.dds before browsing to a second file. Under the present lines the second file's path replaces the text and /material/b.dds is gone. With the new check, the texts differ, so the question appears: Yes writes /material/b.dds to the first file and then loads the second, No loads the second straight away, and Cancel leaves the first file and the typed text in place. If the user types b and then restores a, the texts match again and the second file loads with no question.

I ask after the file dialog returns, not before it, so backing out of the dialog never raises a question about work that isn't in danger. For closing, the handler sets Cancel only when the user backs out and never resets it to false, which respects any other handler that has already refused. Dismissing the message box counts as Cancel, the safe reading. Before the first load _tobj is null, and the check returns false at once, so an empty editor closes as it does now.

Answering Yes must do exactly what the button does, so the save body moves into a method that both share, with the same template choice and status text. The comment on the non-null assertion needs to widen, since the button is no longer the only way in. The baseline is refreshed after Save returns, so a save that throws is never recorded as done. The other ScsTobjEditor, among the tool dialogs, has its own browse and save handlers and isn't affected.

Tests should pin down that no question follows a plain load, a completed save or a reverted edit, and that one does follow a changed path or a changed type. Each of the three answers needs checking on both routes, browsing and closing, above all that Cancel keeps the typed text and the loaded path.

@@ -19,19 +19,27 @@
 	{
 		private Tobj? _tobj;
 		private string _loadedFilePath = string.Empty;
+		// What the controls held at the last load or save; any difference is an unsaved edit.
+		private string _savedTexturePath = string.Empty;
+		private object? _savedTobjType;
 
 		public ScsTobjEditor()
 		{
 			InitializeComponent();
 			// Unknown is left out so it can never be chosen as a save template.
 			ComboTobjType.ItemsSource = Enum.GetValues<TOBJType>().Where(t => t != TOBJType.Unknown);
+			Closing += (_, e) =>
+			{
+				if (!ConfirmPendingEdits()) e.Cancel = true;
+			};
 			ParseArguments();
 		}
 
 		private void ButtonBrowseFile_Click(object sender, RoutedEventArgs e)
 		{
 			var openFileDialog = new OpenFileDialog { Filter = "TOBJ files (*.tobj)|*.tobj" };
-			if (openFileDialog.ShowDialog() == true) LoadFile(openFileDialog.FileName);
+			// Asked after the dialog, so that cancelling the dialog raises no question.
+			if (openFileDialog.ShowDialog() == true && ConfirmPendingEdits()) LoadFile(openFileDialog.FileName);
 		}
 
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -48,16 +56,47 @@
 			TxtFileContent.Text = _tobj.TexturePath;
 			ButtonSaveFile.IsEnabled = true;
 			TxtFileContent.IsEnabled = true;
+			RememberSavedState();
 			TxtStatus.Text = "Loaded: " + fileName;
+		}
+
+		private void RememberSavedState()
+		{
+			_savedTexturePath = TxtFileContent.Text;
+			_savedTobjType = ComboTobjType.SelectedItem;
+		}
+
+		private bool HasPendingEdits()
+		{
+			// Without a loaded file there is nothing an edit could be saved to.
+			if (_tobj == null) return false;
+			return TxtFileContent.Text != _savedTexturePath || !object.Equals(ComboTobjType.SelectedItem, _savedTobjType);
+		}
+
+		// Returns false if the user wants to stay with the current file.
+		private bool ConfirmPendingEdits()
+		{
+			if (!HasPendingEdits()) return true;
+			var answer = MessageBox.Show("Save changes to " + _loadedFilePath + "?", "Unsaved changes",
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			if (answer == MessageBoxResult.Yes) SaveFile();
+			return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
 		}
 
 		private void ButtonSaveFile_Click(object sender, RoutedEventArgs e)
 		{
+			SaveFile();
+		}
+
+		private void SaveFile()
+		{
 			// A chosen type takes that type's built-in header; otherwise the loaded header is kept.
 			if (ComboTobjType.SelectedItem is TOBJType type) _tobj = Tobj.FromTemplate(type);
-			// The non-null assertion holds because only LoadFile enables this button. The text
-			// box's path is written whether or not a template replaced the object.
+			// The non-null assertion holds because only LoadFile enables the save button, and
+			// ConfirmPendingEdits saves only when a file is loaded. The text box's path is
+			// written whether or not a template replaced the object.
 			_tobj!.Save(_loadedFilePath, TxtFileContent.Text);
+			RememberSavedState();
 			TxtStatus.Text = "Saved: " + _loadedFilePath;
 		}
 
